The held item label shows the current weapon's rank, but only as it was when the label was last rebuilt. Rebuilds follow held item, weapon and language changes. If the weapon's rank changes while the player keeps holding it, the label goes on showing the old rank until one of those other events happens. The label should show the new rank as soon as it changes, for whichever weapon's rank is on display, and should stop reacting to a weapon once another one's rank has taken its place. Nothing else about the label's content should change.

The label is rebuilt on a fixed set of occasions, and the header comment names them: either hold-item event, a weapon change and a language change. A rank change is not among them. UpdateRankText reads RankData.Rank.CurrentValue once, turns it into text and keeps no link to where the value came from, so a rank that moves afterwards goes unnoticed. The value is right when it is read and can be wrong for as long as the player then holds the same weapon.

The source can already announce its own changes. CurrentValue is the member R3 gives its reactive properties, and this class uses R3 for the language subscription, so Rank is probably a reactive property of WeaponRank. That type still has to be checked, because the whole approach rests on it. If it holds, following the rank needs no new event on the weapon and no polling in an Update method, which would compare a value every frame for something that rarely changes.

The obvious place to subscribe is the weapon change handler, but I prefer to do it inside UpdateRankText, right where the rank is read. Every route that puts a rank on screen has to pass through there, including the first display after initialization, so the followed rank and the displayed rank cannot drift apart. It also means RankData is touched only after the existing checks on the weapon, its RankController and the cached name have passed, so no weapon has its rank data read earlier than it does now.

Because UpdateRankText runs often, WatchRank has to be cheap to repeat. It remembers the observable it follows and returns at once when handed the same one. I compare the rank source and not the weapon, so if a weapon ever gets a fresh RankData, the next rebuild moves over to it. An R3 reactive property also emits its present value on subscription, which would call back into UpdateRankText while it is still running. Skip(1) drops that first emission, and the method carries on to write the present rank itself.

Take a weapon at rank A whose rank becomes B while it stays in hand. Under the present lines the label is built with A's colour and display strings, and the step to B triggers nothing, so A stays up until, say, the language changes. Under the new lines the first build also subscribes; the step to B calls OnRankChanged, UpdateRankText reads CurrentValue again, gets B, and looks up B's strings. WatchRank sees the same source and leaves the subscription alone.

Now take a switch from weapon X to weapon Y, both ranked. When the label is rebuilt for Y, WatchRank is given a different source, disposes the subscription to X and follows Y. If there is no weapon, no RankController or no cached name, UpdateRankText still leaves the text as it is, but it now drops the subscription too. A notification that arrives after the name has been cleared therefore ends the watching and draws nothing.

Lifetime needs care as well. OnDestroy returns early when the player is null, so the subscription is released ahead of that check and a destroyed label can never be written to by a late rank change. The reverse can happen too: a rank may change while the player object is going away, and UpdateRankText reads the weapon through the player without a check. OnRankChanged therefore tests the player and its WeaponHandler first.

A test should change the rank of a held weapon with no other event and expect the new rank in the label. It should then switch weapons, change the first one's rank and expect the label to keep the second one's. A third case destroys the component and changes the rank, expecting no exception. The header comment lists the rebuild occasions, so it has to mention the rank as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the localized name of the local player's held item, taken from its trait, with the current
  * weapon's rank on the line above it. The text is rebuilt when either hold-item event fires, when
- * the weapon changes and when the language changes. The plain localized name is cached so the rank
- * line can be rebuilt without looking up the item again.
+ * the weapon changes, when the displayed rank changes and when the language changes. The plain
+ * localized name is cached so the rank line can be rebuilt without looking up the item again.
  */
 using System;
 using _02.Scripts.Data.Traits;
@@ -26,6 +26,9 @@
     /// it is.
     /// </summary>
     private string _originalWeaponName = "";
+    // The rank being followed and the subscription to it; both are null when none is followed.
+    private Observable<WeaponRank> _watchedRank;
+    private IDisposable _rankSubscription;
 
     private void Start()
     {
@@ -55,6 +58,8 @@
 
     private void OnDestroy()
     {
+        StopWatchingRank();
+
         // The player is null when the component is destroyed before initialization finished, so
         // there is nothing to unsubscribe.
         if (_player == null) return;
@@ -87,6 +92,33 @@
         UpdateNameText(e.Item);
     }
     
+    private void OnRankChanged()
+    {
+        // The rank can still change while the player is being torn down.
+        if (_player == null || _player.WeaponHandler == null) return;
+
+        UpdateRankText();
+    }
+
+    private void WatchRank(Observable<WeaponRank> rankSource)
+    {
+        if (ReferenceEquals(_watchedRank, rankSource)) return;
+
+        StopWatchingRank();
+        _watchedRank = rankSource;
+        // The current value is emitted on subscription; the caller displays that one itself.
+        _rankSubscription = rankSource
+            .Skip(1)
+            .Subscribe(_ => OnRankChanged());
+    }
+
+    private void StopWatchingRank()
+    {
+        _rankSubscription?.Dispose();
+        _rankSubscription = null;
+        _watchedRank = null;
+    }
+
     private void OnLanguageChanged()
     {
         if (_player != null && _player.ItemHolder != null)
@@ -129,11 +161,15 @@
     {
         var weapon = _player.WeaponHandler.CurrentWeapon;
         
-        if (weapon == null || weapon.RankController == null) return;
+        if (weapon == null || weapon.RankController == null || string.IsNullOrEmpty(_originalWeaponName))
+        {
+            StopWatchingRank();
+            return;
+        }
 
-        if (string.IsNullOrEmpty(_originalWeaponName)) return;
-
-        WeaponRank rank = weapon.RankController.RankData.Rank.CurrentValue;
+        var rankSource = weapon.RankController.RankData.Rank;
+        WatchRank(rankSource);
+        WeaponRank rank = rankSource.CurrentValue;
         
         string colorTemplate = LanguageManager.Text(rank.ToColorStringId());
         string rankString = LanguageManager.Text(rank.ToDisplayStringId());
